The update dialog repeats several small per-row rules in more than one place. Matching an update request to a row and loading its firmware file is written once for live requests and again for requests replayed after Load. The test for which rows count for updating (updatable and selected) is written once for the button state and again for the click. The event wiring of a new row is split across two methods. Each rule should live in exactly one place so the copies cannot drift apart. Behaviour, messages and ordering must stay exactly as they are.

The view keeps a BindingList of ActualizacionItem rows and has a few rules about them that it applies at more than one moment. Looking at how those rules are written, two of them exist in two copies each, and one is split across two methods that must be read together to know what a new item is subscribed to.

The first copy pair is the request handling. CargarPeticion, once the view is loaded, looks up the item with SingleOrDefault on request.ID, returns if there is none, and otherwise calls CargarArchivoFirmware with request.Firmwarepath. ActualizacionFrm_Load replays _pendingRequest with the same three statements inside its foreach, differing only in using continue instead of return. Callers build the view and call CargarPeticion straight away, before the dialog is shown, so in practice the queued path is the common one and the live path is the rarer one. If someone later changes how a request is matched, say to show a message for an unknown ID, it is easy to change one copy and forget the other, and then a request behaves differently depending on whether it arrived before or after Load.

I want one private method that applies a single request to the list, and both places call it. I keep SingleOrDefault rather than reusing ActualizacionItemPorIdSistema, because that helper uses FirstOrDefault, and switching would silently change what happens when two items share an ID: today the request path throws in that case and the state-change path does not. Folding the two lookups into one would be a behaviour change hidden inside a refactor, so the request helper keeps its own lookup and its summary states that it throws on duplicate IDs.

The second pair is the predicate item.Actualizable && item.Seleccionado. RefrescarBotonActualizar passes it to Any to enable m_btActualizar, and m_btActualizar_Click passes it to Where to build the list to hand to the update loader. These two must agree, otherwise the button could be enabled while the click finds nothing, or the reverse. A method returning the lazy Where sequence gives both callers the same definition. The click keeps calling Any and then foreach on it, so the existing comment about the query being evaluated twice stays true; I return the deferred query on purpose rather than a materialised list, because the button refresh wants the current state every time it is called and the click already relies on deferred evaluation.

The third issue is the wiring of a new item. CreateActualizacionItem sets DirectorioInicial and hooks ActualizableChanged and SeleccionadoChanged, while CargarListaSistemas hooks ValidarCRC on the item it just got back, and the comment there explicitly says ValidarCRC is hooked in the loop. Anyone reading CreateActualizacionItem to learn what an item is connected to gets an incomplete answer. Moving the ValidarCRC subscription into CreateActualizacionItem puts every item subscription in one method. The loop body then only adds the created item and hooks the system's CambioEstado, and the comment above the loop has to be rewritten, since it would otherwise claim ValidarCRC is hooked there.

Ordering matters for that move. Today the item is created, its two change events are hooked, then ValidarCRC is hooked, then it is added to the list, then the system is hooked. After the move the order of subscriptions inside the item is the same, and ValidarCRC is still attached before m_listaItems.Add, so any validation a binding side effect might trigger still reaches ValidarArchivoFirmware. The system hook still comes after the add.

I considered a matching "remove an item" helper to pair with creation, since _repositorioSistemas_CambioEstado calls BorrandoActualizacionItem, removes the item and unhooks the system. But that sequence appears only once; FormClosing does something different on purpose, releasing items without removing them and unhooking every system in the repository. A helper with one caller would not remove duplication, so I leave that path alone. I also leave BorrandoActualizacionItem unchanged: it detaches the two change events but not ValidarCRC, and adding that detach would be a behaviour change the task does not ask for.

An example for the request path: the navigator creates the view and calls CargarPeticion with a request whose ID is 7. Before Load, _loaded is false, so the request is queued in both versions. When Load runs, _loaded becomes true, CargarListaSistemas builds the rows, the button is refreshed, and the replay passes the request to the shared helper, which finds the item with ID 7 and calls CargarArchivoFirmware with its path, exactly as the inline loop did. A request for ID 9 with no connected system finds no item and is ignored in both versions, and with the helper returning early the loop simply moves on to the next request, which is what continue did.

An example for the predicate: two rows, A with Actualizable true and Seleccionado false, B with both true. RefrescarBotonActualizar enables the button in both versions because B matches. On click, the shared sequence yields only B, Any is true, and the foreach hands B's ArchivoActualizacion to ActualizarSistema if the repository still knows its ID. If instead both rows are unselected, the button is disabled and, were the click reached anyway, the info message appears and the dialog stays open, unchanged.

Nothing public moves. CargarPeticion keeps its signature and its queue-before-load behaviour, so the navigator's calls compile and behave as before. CreateActualizacionItem is private and has one caller. The new helpers are private. No message key, dialog result or button text changes.

A test should pin down that a request queued before Load and a request sent after Load produce the same CargarArchivoFirmware call on the same item; that an unknown ID is ignored on both paths; that two items sharing an ID still make CargarPeticion throw; that the button's Enabled state and the set of items passed to ActualizarSistema agree for mixed Actualizable and Seleccionado combinations; and that choosing a file on a freshly created item still triggers ValidarArchivoFirmware, which proves the moved ValidarCRC subscription is in place.

@@ -108,9 +108,7 @@
                 return;
             }
 
-            var item = m_listaItems.SingleOrDefault(it => it.ID == request.ID);
-            if (item == null) return;
-            item.CargarArchivoFirmware(request.Firmwarepath);
+            AplicarPeticion(request);
         }
 
         private void _dgvSistemas_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -193,16 +191,24 @@
             RefrescarBotonActualizar();
 
             foreach (var request in _pendingRequest)
-            {
-                var item = m_listaItems.SingleOrDefault(it => it.ID == request.ID);
-                if (item == null) continue;
-                item.CargarArchivoFirmware(request.Firmwarepath);
-            }
+                AplicarPeticion(request);
         }
 
         private ActualizacionItem ActualizacionItemPorIdSistema(int idSistema)
         {
             return m_listaItems.FirstOrDefault(item => item.ID == idSistema);
+        }
+
+        /// <summary>
+        /// Passes the request's firmware file to the item with the same ID, for both live and
+        /// replayed requests. An ID with no matching item is ignored. SingleOrDefault throws if
+        /// two items share the ID.
+        /// </summary>
+        private void AplicarPeticion(UpdateRequest request)
+        {
+            var item = m_listaItems.SingleOrDefault(it => it.ID == request.ID);
+            if (item == null) return;
+            item.CargarArchivoFirmware(request.Firmwarepath);
         }
 
         /// <summary>
@@ -227,26 +233,29 @@
 
         private void CargarListaSistemas()
         {
-            // Only systems that are connected and not already updating get a row. ValidarCRC is
-            // hooked here, after the item is created.
+            // Only systems that are connected and not already updating get a row. Every item
+            // handler, ValidarCRC included, is hooked in CreateActualizacionItem before the add.
             foreach (Wzsm1040 sistema in from Wzsm1040 sistema in _repositorioSistemas
                 where !sistema.Actualizando
                 where sistema.Estado == EstadoConexion.Conectado
                 select sistema)
             {
-                ActualizacionItem acItem = CreateActualizacionItem(sistema);
-                acItem.ValidarCRC += ValidarArchivoFirmware;
-                m_listaItems.Add(acItem);
+                m_listaItems.Add(CreateActualizacionItem(sistema));
                 EngancharEventosSistema(sistema);
             }
         }
 
+        /// <summary>
+        /// Hooks every item event this view handles, so the new item is fully wired before it is
+        /// added to the list.
+        /// </summary>
         private ActualizacionItem CreateActualizacionItem(Wzsm1040 sistema)
         {
             var item = new ActualizacionItem(sistema);
             item.DirectorioInicial = FirmwareHelper.GetFirmwareFolderByType(sistema.Tipo);
             item.ActualizableChanged += Item_ActualizableChanged;
             item.SeleccionadoChanged += Item_ActualizableChanged;
+            item.ValidarCRC += ValidarArchivoFirmware;
             return item;
         }
 
@@ -269,7 +278,7 @@
         {
             // The query is lazy: it is evaluated once by Any and again by the foreach. IDs the
             // repository no longer knows are skipped without notice.
-            var listaAActualizar = m_listaItems.Where(item => item.Actualizable && item.Seleccionado);
+            var listaAActualizar = ItemsAActualizar();
             if (!listaAActualizar.Any())
             {
                 MessageBox.Show(GetString("ACTUALIZACION_INFO_NOSISTEMAS"),
@@ -302,7 +311,16 @@
         {
             // An empty list, or items that are selected but not updatable, leaves the button
             // disabled.
-            m_btActualizar.Enabled = m_listaItems.Any(item => item.Actualizable && item.Seleccionado);
+            m_btActualizar.Enabled = ItemsAActualizar().Any();
+        }
+
+        /// <summary>
+        /// The items the Actualizar button acts on: Actualizable and Seleccionado. The sequence is
+        /// lazy, so each enumeration reads the current list and item state.
+        /// </summary>
+        private IEnumerable<ActualizacionItem> ItemsAActualizar()
+        {
+            return m_listaItems.Where(item => item.Actualizable && item.Seleccionado);
         }
 
         /// <summary>
